The shot routine in NormalShootSkillAI states simple decisions in roundabout ways. Whether the running skill is SuYaSkillAI is decided twice by matching the type's full name against text, so a rename would silently drop its buff and its effect. The kick side is a 1 or 0 that is then compared with 1, a run-in flag never changes, and the ball's start position goes by two names. Make each decision read directly as what it is, and have the skill check break at compile time if the class is renamed. Shots must play out exactly as they do now.

The routine makes a handful of small yes or no decisions on its way to a kick, and nearly all of them are written in a form the reader has to translate back. None of them gives a wrong result today. The trouble is that one of them can start giving a wrong result without any warning, and the others hide how simple the logic really is.

The one with real risk is the skill check. It asks whether GetType().FullName equals the text "SuYaSkillAI", once before calling addBuffDelay and once more when choosing between effect 1179 and effect 2241. SuYaSkillAI derives from this class, so the inherited routine runs for it, and these two comparisons are what set it apart here. The compiler knows nothing about the link between that text and the class.

Suppose the class is renamed. Everything still builds, both comparisons become false, and a SuYaSkillAI shot that ends in GoalIn loses its delayed buff and shows 2241 instead of 1179. Moving the class into a namespace does the same, because FullName then carries a prefix. Comparing against typeof(SuYaSkillAI) turns a forgotten rename into a build error, and a rename done with tooling simply follows the symbol.

I prefer GetType() == typeof(SuYaSkillAI) to the shorter "this is SuYaSkillAI". The existing comparison is exact, so a class derived from SuYaSkillAI gets neither the buff nor effect 1179, whereas the "is" form would start granting both. I don't know that such a class exists, and I don't need to, since the exact form keeps the answer the same either way. The comment on the check spells this out, so nobody relaxes it by accident.

The more object-oriented answer is a pair of overridable members that SuYaSkillAI fills in, which would leave the base class unaware of its child. That is a better end state, but it only works if SuYaSkillAI changes at the same moment. Until it did, the skill would fall back to the default behaviour, which is the very silent loss I want to rule out. Putting the question in a single private property at least leaves one place to replace later.

There is one assumption to check. The text has no namespace prefix, so today it can only match a type in the global namespace. SuYaSkillAI is probably there, as NormalShootSkillAI is. If it were declared inside a namespace, the present check would always be false and the new one would either fail to build or begin to succeed, so I want to confirm that declaration before relying on the two being equal.

The kick side is the next awkward spot. The shooting point is converted to the player's local space, its x is turned into 1 or 0, and that number is compared with 1 twice, once to pick rqy or rqz and once to pick the ball offset. The intermediate vector is called leftPos although it may lie on either side. A bool taken straight from x < 0 says the same thing without the encoding.

Two inputs show that nothing moves. With a local x of -1.5, the present lines give 1, play rqy and use the offset whose x is -0.2289996; the new lines give true, play rqy and use that same offset. With a local x of exactly 0, the present lines give 0, then rqz and the offset with x at 0.2289996. The new comparison is still strict, so 0 gives false and lands on the same pair.

The two offsets themselves sit inside one long conditional, where it is hard to see that they differ only in the sign of x. I give them names as static readonly vectors, one for each side, with the numbers copied digit for digit. I considered storing one vector and negating x for the other side, but two plain values are easier to compare with what is there now and add no arithmetic to explain.

In the run-in, haveMoveClose is declared false and the branch for a player already inside runCloseDis tests that it is still false. Nothing in the loop sets it, so that test always passes and the branch is an ordinary else. Dropping the flag leaves the zero temporary velocity applied on every frame spent inside the radius, as happens now. Its comment mentions the flag by name, so the wording has to change with it.

Resetting shootBasePoint to default at the end of that block goes too. The variable is local to the block that closes right after it, so the assignment has no reader. In the same spirit, m_lastPos is only a copy of ballPosAtStart that is handed to executeDirect. Vector values are copied on assignment, so passing ballPosAtStart directly delivers the same position even though the ball has been moved to its kick offset in between.

The outcome flag has a name that misleads. isOtherClose starts false and becomes true inside the branch for HasPushed, HasSaved or GoalIn, and it later takes part in the shoot camera condition alongside the distance and team checks. It has nothing to do with another player being close. I want the three-way comparison in a small helper named for what it answers, with its result kept in a local that drives both the steal timer and the camera condition.

That helper keeps the == comparisons and the same three results, and the distance and team parts of the camera condition stay as they are. A HasSaved shot taken 15 metres out by teamA therefore still opens the camera, and the same shot from 10 metres still does not, because otherCloseDisLimit is 12. Any result outside those three leaves the steal timer alone, skips the buff and keeps the camera out of it, exactly as before.

A test should pin the skill decision first: a SuYaSkillAI with GoalIn gets the delayed buff and effect 1179, while a plain NormalShootSkillAI with the same result gets no such buff and effect 2241. Next come the side cases at a negative, zero and positive local x, checking both the state played and the ball position. Finally, executeDirect should receive the ball's position from before it was pinned, since that is the value most easily mixed up when the two names become one.

@@ -13,6 +13,31 @@
 
 public class NormalShootSkillAI : ShootWhileHoldingAI
 {
+    // Where the ball is pinned for each kick side, in the player's local space. The two points
+    // differ only in the sign of x.
+    private static readonly Vector3 leftKickBallOffset = new Vector3(-0.2289996f, 0.13f, 1.278999f);
+    private static readonly Vector3 rightKickBallOffset = new Vector3(0.2289996f, 0.13f, 1.278999f);
+
+    /// <summary>
+    /// True only when the runtime type is SuYaSkillAI itself. The match is exact on purpose: a
+    /// class derived from SuYaSkillAI gives false, and so does an instance of this class.
+    /// </summary>
+    private bool isSuYaSkill
+    {
+        get { return GetType() == typeof(SuYaSkillAI); }
+    }
+
+    /// <summary>
+    /// Saved, pushed and goal results count as on target. Only these forbid steals during the
+    /// shot and may open the shot camera.
+    /// </summary>
+    private static bool isShotOnTarget(SaveType saveType)
+    {
+        return saveType == SaveType.HasPushed
+            || saveType == SaveType.HasSaved
+            || saveType == SaveType.GoalIn;
+    }
+
     /// <summary>
     /// The base ShootWhileHoldingAI constructor runs first, so these += adjust its level and ratio
     /// instead of replacing them.
@@ -53,7 +78,6 @@
             //快接近传球球员时
             const float runCloseDis = 0.2f;
             float runTime = 0f;
-            var haveMoveClose = false;
             //距离超过0.2米，跑向baller。在0.2米内，停止跑动
             while (runTime < maySetFlyTime)
             {
@@ -69,10 +93,10 @@
                 {
                     currentBaller.ForwardTo(shootBasePoint,currentBaller.getMaxVelocity(),shootBasePoint);
                 }
-                else if (!haveMoveClose)
+                else
                 {
-                    // Inside the 0.2 radius the player holds a zero temporary velocity while
-                    // haveMoveClose is false, instead of pushing on toward the point.
+                    // Inside the 0.2 radius the player holds a zero temporary velocity instead of
+                    // pushing on toward the point.
                     currentBaller.setTempVelocity(Vector3.zero, 2.5f, 0);
                 }
                 yield return new WaitForEndOfFrame();
@@ -80,7 +104,6 @@
             // Clears the temporary velocity used during the run-in so it does not carry into the
             // shot.
             currentBaller.resetTempVelocity();
-            shootBasePoint = default;
         }
         
         var audioEffectID = currentBaller.data.skills[0].soundEffectId;
@@ -107,33 +130,25 @@
         // unchanged at the kick.
         var saveType = currentBaller.getShootResult();
         var shootPoint = currentBaller.getShootingPoint(saveType);
-        var isOtherClose = false;
-        if (saveType == SaveType.HasPushed || saveType == SaveType.HasSaved || saveType == SaveType.GoalIn)
+        var onTarget = isShotOnTarget(saveType);
+        if (onTarget)
         {
             currentBaller.skillShootAIForbitStealTime = 1f;
-            isOtherClose = true;
-            // Exact comparison on the runtime type's full name. For an instance of this class it
-            // is false, so the delayed buff only applies to an object whose type is named
-            // SuYaSkillAI.
-            if (GetType().FullName.Equals(
-                "SuYaSkillAI"))
-            {
-                CoreGameManager.current.addBuffDelay(currentBaller, currentBaller.theOtherTeam.GKBaller
-                );
-            }
-        }
-
-        var m_lastPos = ballPosAtStart;
+            // The delayed buff on the opposing goalkeeper belongs to SuYaSkillAI alone.
+            if (isSuYaSkill)
+            {
+                CoreGameManager.current.addBuffDelay(currentBaller, currentBaller.theOtherTeam.GKBaller);
+            }
+        }
         
         DirData dirData = genDirData(currentBaller, football);
         currentBaller.animator.SetFloat("OPLeg", dirData.dir);
         beginAnimation(currentBaller);
         
-        var leftPos = currentBaller.transform.InverseTransformPoint(shootPoint);
         // Side is judged in the player's local space, so the rule serves both halves of the pitch.
-        var isBallLeft= leftPos.x < 0 ? 1 : 0;
-        var fullPathTemp = isBallLeft == 1 ? rqy : rqz;
-        currentBaller.animator.Play(fullPathTemp,0,0);
+        // A negative x is a kick to the left; zero counts as right.
+        var isKickToLeft = currentBaller.transform.InverseTransformPoint(shootPoint).x < 0;
+        currentBaller.animator.Play(isKickToLeft ? rqy : rqz, 0, 0);
         // Starts the chosen state at normalized time 0 on layer 0, and Update(0) evaluates it
         // immediately so the pose is set this frame.
         currentBaller.animator.Update(0);
@@ -142,29 +157,22 @@
         // Velocity is cleared and the rigidbody turned off so the ball stays where it is placed
         // next, at a mirrored offset in front of the player.
         football.setRigiboadyfalse();
-        var ballExPos = isBallLeft == 1 ? new Vector3(-0.2289996f, 0.13f, 1.278999f) : new Vector3(0.2289996f, 0.13f, 1.278999f);
-        football.transform.position 
-            = currentBaller.transform.TransformPoint(ballExPos);
-        
-        // Needs a qualifying result, more than 12 m to goal, and team A. For example, a goal from
+        var ballOffset = isKickToLeft ? leftKickBallOffset : rightKickBallOffset;
+        football.transform.position = currentBaller.transform.TransformPoint(ballOffset);
+        
+        // Needs an on-target result, more than 12 m to goal, and team A. For example, a goal from
         // 15 m opens the camera; from 10 m it does not.
-        if (isOtherClose && shootBallDis > otherCloseDisLimit && currentBaller.team == CoreGameManager.current.teamA)
+        if (onTarget && shootBallDis > otherCloseDisLimit && currentBaller.team == CoreGameManager.current.teamA)
         {
             CoreGameManager.current.tryShootOtherShowUnionReceiveAI(currentBaller);
             // The camera's key time is the animation's hitTime.
             CoreGameManager.current.AnimKeyTime = param.hitTime;
             CoreGameManager.current.openShootCamera(0.15f, 3f);
         }
-        if (GetType().FullName.Equals("SuYaSkillAI"))
-        {
-            CoreGameManager.current.showSkillEffect(currentBaller.transform, 1179);
-        }
-        else
-        {
-            CoreGameManager.current.showSkillEffect(currentBaller.transform, 2241);
-        }
+        // Effect 1179 is SuYaSkillAI's own; any other skill run through here shows 2241.
+        CoreGameManager.current.showSkillEffect(currentBaller.transform, isSuYaSkill ? 1179 : 2241);
         onAnimationExecuting(currentBaller);
-        executeDirect(currentBaller, m_lastPos);
+        executeDirect(currentBaller, ballPosAtStart);
         // Fixed wind-up before the kick. A non-normal match state or stopAI closes the shot
         // camera, since it may already be open, before cleaning up.
         float downElapseTime = 0.65428203f;
